When security.txt is built from incomplete settings, nobody is told. With neither a phone number nor an e-mail address the file comes out without any contact, and with an empty canonical URL it ends in a Canonical field without a value. Both cases should fail with an error that says which setting has to be filled in, so a configuration mistake is not published unnoticed. Complete settings should give the same file as today.

Build accepts whatever settings it gets and always returns text. The comment above the contacts says so openly: each one is written only when it is set, and if both are empty there is no Contact line at all. The comment above Canonical says that field is written even when it is empty. Neither outcome is useful. RFC 9116 requires at least one Contact field, and a Canonical field without a URL points nowhere. The result still looks like a normal security.txt, so the mistake is easily missed.

I want Build to refuse these two cases before it creates the StringBuilder. An ArgumentException on settings fits, because the fault lies in the value that is passed in, and the message can name the property to fill in. Leaving out an empty Canonical line would be milder, but CanonicalUrl is the setting Build writes without a condition, so I read it as mandatory, and dropping the line would only hide the gap in another way. A placeholder contact would be worse, since it publishes something untrue. I keep two separate checks with their own messages; when everything is missing, the contact problem is reported first and the canonical URL on the next attempt.

Take a PhoneNumber of null and an EmailAddress of "" with a filled CanonicalUrl. Today that returns a file with no Contact line. With the check it throws, and the message asks for PhoneNumber or EmailAddress. Take a PhoneNumber of "112" and a CanonicalUrl of "": today the last line is "Canonical: " with nothing after it, and now the call throws with a message naming CanonicalUrl. With "112" and a filled CanonicalUrl both checks pass, and the contact line is still "Contact: tel:112".

The checks use string.IsNullOrEmpty, the same test that decides whether the phone number is written, so the check and the output cannot disagree about what counts as set. A value of only spaces therefore still passes, as it does now; judging whether a phone number or URL is well formed is a different question that I leave alone. The two comments that describe the silent behaviour become false and have to change along with it, and the documentation of Build should mention the exception. The caller is probably a request handler, in which case an incomplete configuration now surfaces there as an error instead of a broken file. That is the intention, but it still has to be checked that this is acceptable where Build is called.

Tests should pin down that both contacts empty throws, with null as well as "", and that an empty CanonicalUrl throws. Each should look for the property name in the message rather than the full sentence. One test with only a phone number and one with only an e-mail address should show that a single contact is enough, and a comparison of the complete output for full settings guards the existing text.

@@ -44,8 +44,29 @@
     /// <returns>
     /// De inhoud van security.txt.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Als telefoonnummer en e-mailadres beide leeg zijn, of als de canonieke URL leeg is.
+    /// </exception>
     public static string Build(SecurityTxtSettings settings, DateTime nowUtc)
     {
+        // Check the mandatory settings before anything is written, so that an incomplete
+        // configuration is reported instead of being published as a broken security.txt.
+        if (string.IsNullOrEmpty(settings.PhoneNumber) && string.IsNullOrEmpty(settings.EmailAddress))
+        {
+            throw new ArgumentException(
+                "security.txt needs at least one contact (RFC 9116): set " +
+                $"{nameof(SecurityTxtSettings.PhoneNumber)} or {nameof(SecurityTxtSettings.EmailAddress)}.",
+                nameof(settings));
+        }
+
+        if (string.IsNullOrEmpty(settings.CanonicalUrl))
+        {
+            throw new ArgumentException(
+                "The Canonical field of security.txt cannot be empty: set " +
+                $"{nameof(SecurityTxtSettings.CanonicalUrl)}.",
+                nameof(settings));
+        }
+
         // Order of fields is fixed: contacts, Expires, languages, policy and acknowledgments, then
         // Canonical last.
         var builder = new StringBuilder(1024);
@@ -59,8 +80,8 @@
         builder.Append("# encrypted on top of HTTPS.\n");
         builder.Append("#\n");
 
-        // Each contact is written only when it is set; if both are empty there is no Contact line
-        // at all.
+        // Each contact is written only when it is set; the check at the top of this method
+        // guarantees that there is at least one.
         if (!string.IsNullOrEmpty(settings.PhoneNumber))
         {
             builder.Append("Contact: tel:").Append(settings.PhoneNumber).Append('\n');
@@ -97,8 +118,8 @@
         }
 
         builder.Append('\n');
-        // Canonical is always written, even when it is empty, since it is the only field without a
-        // check.
+        // Canonical is always written; an empty value has already been refused at the top of this
+        // method.
         builder.Append("Canonical: ").Append(settings.CanonicalUrl).Append('\n');
 
         return builder.ToString();
